A rating group gives back only the rows that have a score, so a caller cannot tell whether the user rated every criterion or skipped some. An empty or short result looks the same whether nothing was chosen, some rows were chosen, or the group simply has few rows. Before a safety score is saved, the screen needs to know whether the group is fully rated, how many rows are rated out of how many, and which rows are still open, so it can warn the user. Existing reads of the scores must behave exactly as they do now.

Today the group is a StackLayout holding one CEvaluation child per evaluation. Its only outward reading is GetSafetyScore, which the ud_BELRINOSafetyScores property also returns. That method walks the children, keeps those that are CEvaluation, and adds an entry only when Score.HasValue is true. The comment there says so: unscored rows are left out, so a group with nothing chosen returns an empty list. That choice is sensible for saving, because it stores no null scores. The cost is that how complete the group is can no longer be seen.

Take a group built from three evaluations where the user tapped two of them. GetSafetyScore returns two entries. The same two entries would come back from a group of two evaluations that is fully rated. A caller that wants to block or warn on a partly filled form would have to count the children itself and repeat the check that skips non-CEvaluation views. Every screen that holds these groups would write that again. The surrounding screen keeps a list of CEvaluationGroup objects and loops over them, so it is the obvious consumer. Giving it the answer from the group keeps the rule "only CEvaluation children count" in one place.

I will add three read-only properties and one method. EvaluationCount is the number of rating rows. ScoredCount is the number of rows whose Score has a value. IsComplete is true when the two are equal. GetUnscoredEvaluations returns the CEvaluation rows that still lack a score, in layout order, so the screen can scroll to them or highlight them. All of them sit on a private EvaluationRows property that yields this.Children.OfType<CEvaluation>(). That is the same filter the existing loops apply with "is CEvaluation", and System.Linq is already imported, so no new using is needed.

I considered changing GetSafetyScore to emit entries with null scores for untouched rows, so that the list length would show completeness. I rejected that. The existing comment promises the opposite, saved data probably expects only real scores, and every caller of ud_BELRINOSafetyScores would suddenly receive entries it never got before. Another option is a boolean parameter on GetSafetyScore, but that mixes a question about the group into a method whose job is to collect scores. Separate members leave every current result unchanged.

The new members are computed on each read, like ud_BELRINOSafetyScores, which its doc comment already describes as reflecting the latest taps. Because EvaluationRows enumerates the children lazily, rows added to the layout later are counted too, and views that are not CEvaluation are still ignored. I will not cache anything. Taps change scores at any time, and the row counts are small.

Now the edge cases. A group built from an empty evaluation list has EvaluationCount 0 and ScoredCount 0, so IsComplete is true. There is nothing left to rate, and GetUnscoredEvaluations returns an empty list. I will state this in the doc comment so nobody mistakes it for a bug. After ClearContent, every row presumably has its score reset. That method only forwards to CEvaluation.ClearContent, so whether Score really becomes null still has to be checked there. If it does, IsComplete turns false again and all rows come back from GetUnscoredEvaluations. LoadData sets Score only on rows with a matching EvaluationId, so after loading a partial stored set the new members report the rows that stored data did not cover, unless such a row already held a score, which it keeps. That is useful when reopening an unfinished assessment.

Two worked examples. First, three rows where rows one and two hold scores and row three is null. Under the current lines, GetSafetyScore returns two entries and nothing else is available. Under the new lines GetSafetyScore still returns those two entries, while EvaluationCount is 3, ScoredCount is 2, IsComplete is false, and GetUnscoredEvaluations returns a list holding only the third CEvaluation. Second, the same group with all three scored. GetSafetyScore returns three entries, ScoredCount is 3, IsComplete is true, and the unscored list is empty.

Beyond the new members, the header comment at the top of the file should mention that the group now reports completeness. The comment inside GetSafetyScore should point readers to the new members, so someone who reads about skipped rows knows where to look. Neither comment becomes false, but both gain a pointer. Nothing else in the class changes. The constructor, ClearContent, LoadData, and the loop in GetSafetyScore keep their bodies, so the construction call with groupid, name and evaluations and the loop over the groups compile and behave as before.

A test should build a group from a few evaluations, set scores on some rows, and assert the counts, IsComplete, and the identity and order of the unscored rows. It should also assert that GetSafetyScore's result is unchanged. A second case should cover the empty group reporting complete. A third should add a non-CEvaluation view to Children and check that it does not change EvaluationCount.

@@ -4,6 +4,8 @@
  * children by EvaluationId. GetSafetyScore, also read through ud_BELRINOSafetyScores, collects the
  * current scores back, and ClearContent passes a reset to each row. Children that are not
  * CEvaluation are skipped, so other views added to the layout are ignored.
+ * EvaluationCount, ScoredCount, IsComplete and GetUnscoredEvaluations tell a caller whether every
+ * row has a score before the group is saved, since GetSafetyScore alone drops unscored rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,19 @@
         /// a stored list.
         /// </summary>
         public List<ud_BELRINOSafetyScoreDetail> ud_BELRINOSafetyScores { get { return GetSafetyScore(); } }
+        /// <summary>
+        /// Number of rating rows in the group, counting only CEvaluation children.
+        /// </summary>
+        public int EvaluationCount { get { return EvaluationRows.Count(); } }
+        /// <summary>
+        /// Number of rating rows that currently hold a score.
+        /// </summary>
+        public int ScoredCount { get { return EvaluationRows.Count(x => x.Score.HasValue); } }
+        /// <summary>
+        /// True when every rating row has a score. A group with no rating rows counts as complete,
+        /// since there is nothing left to rate.
+        /// </summary>
+        public bool IsComplete { get { return ScoredCount == EvaluationCount; } }
         public CEvaluationGroup(int groupid,string groupName, List<ud_BELRINOCmonEvaluation> Evaluations)
         {
             this.GroupName = groupName;
@@ -27,6 +42,10 @@
             {
                 this.Children.Add(new CEvaluation(groupid, item));
             }
+        }
+        private IEnumerable<CEvaluation> EvaluationRows
+        {
+            get { return this.Children.OfType<CEvaluation>(); }
         }
         public void ClearContent()
         {
@@ -63,7 +82,8 @@
                 if (item is CEvaluation)
                 {
                     // Unscored rows are left out, so a group with nothing chosen returns an empty
-                    // list rather than entries with null scores.
+                    // list rather than entries with null scores. Use IsComplete or
+                    // GetUnscoredEvaluations to find out which rows were skipped.
                     if ((item as CEvaluation).Score.HasValue)
                     {
                         ud_BELRINOSafetyScoreDetail itemEv = new ud_BELRINOSafetyScoreDetail();
@@ -75,5 +95,13 @@
             }
             return list;
         }
+        /// <summary>
+        /// Returns the rating rows that have no score yet, in layout order, so a caller can point
+        /// the user at what is still missing. Empty when the group is complete.
+        /// </summary>
+        public List<CEvaluation> GetUnscoredEvaluations()
+        {
+            return EvaluationRows.Where(x => !x.Score.HasValue).ToList();
+        }
     }
 }
